The thumbnail test uploads one blank 40x20 picture and checks a single box in which the height is the limit. A thumb handler that ignored the width limit, mishandled tall pictures or returned an empty image of the right size would still pass. The test should also cover a width-limited box and a tall picture, and confirm that the picture's content survives scaling.

The present test saves a fresh 40x20 Bitmap without drawing on it, uploads it as Pictures/s.png, asks for a thumb in a 10x4 box and checks the media type and a size of 8x4. The factor is the smaller of 10/40 and 4/20, so the height always decides. Nothing makes the width the deciding side, and the picture is never taller than it is wide. Since every pixel of an undrawn Bitmap is transparent, the size is also the only thing the test can say about the image itself.

Two wrong handlers show the gap. One that scales by height alone gives 8x4 for the existing input, which is the right answer for the wrong reason. With the same picture and a 10x10 box, the factors are 0.25 and 0.5, so the correct result is 10x5, while height-only scaling would give 20x10. Another handler that allocates an 8x4 image and never draws the source into it also passes today. With a red left half and a blue right half in the source, its sampled pixels have equal red and blue, and the strict comparisons fail.

I turn the test into a theory, because the upload, the request and the checks are the same for every shape and only the numbers differ. The 40x20 picture in a 10x4 box stays as the first row, so no existing check is lost. The second row is the 10x10 box. The third is a 20x40 picture in a 10x8 box, where the factors are 0.5 and 0.2 and the result is 4x8. All three give whole numbers, so the test takes no position on how the handler rounds. Copying the method for each shape would only repeat the same request and assertions.

For the content I compare channels instead of exact colours. Scaling blends neighbouring pixels, and I do not want the test tied to one interpolation mode. Sampling at a quarter and three quarters of the thumb's width, halfway down, stays off the colour boundary; for the 8x4 thumb that means x = 2 and x = 6 at y = 2. Requiring more red than blue on the left and the reverse on the right catches a blank thumb, a mirrored one, or one cut from the top left corner. It does not catch a crop taken around the centre, since that would show both colours too, so the helper's comment claims no more than this.

Building the coloured PNG goes into a small static helper that takes the dimensions, which keeps the theory body about the thumb. Setting pixels one by one is fine for pictures this small and needs no import beyond the drawing types the test already uses. xUnit runs each data row on its own instance, so reusing the name s.png across rows should probably not collide. The file name, the n and bx parameters and the media type check stay as they are.

@@ -84,6 +84,22 @@
         /// used. A missing element makes First throw.
         /// </summary>
         static long Value(XElement x, string name) => long.Parse(x.Descendants().First(e => e.Name.LocalName == name).Value);
+
+        /// <summary>
+        /// A PNG with a red left half and a blue right half, so that a thumb which is blank,
+        /// mirrored or cut from one corner can be told from a scaled one.
+        /// </summary>
+        static byte[] TwoColourPng(int width, int height)
+        {
+            var png = new MemoryStream();
+            using (var bmp = new Bitmap(width, height))
+            {
+                for (int x = 0; x < width; x++)
+                    for (int y = 0; y < height; y++) bmp.SetPixel(x, y, x < width / 2 ? Color.Red : Color.Blue);
+                bmp.Save(png, ImageFormat.Png);
+            }
+            return png.ToArray();
+        }
 
         [Fact]
         public void E2_ProxiedPutUploadListedAndCounted()
@@ -178,19 +194,27 @@
             Assert.Equal(HttpStatusCode.NotFound, Get("download.dn?f=Documents/none.txt").StatusCode);
         }
 
-        [Fact]
-        public void E5_ThumbScalesAPicture()
-        {
-            var png = new MemoryStream();
-            // The test image is 40x20 pixels.
-            using (var bmp = new Bitmap(40, 20)) bmp.Save(png, ImageFormat.Png);
-            Assert.Equal(HttpStatusCode.OK, Put("proxiedupload.up", ns.x_glad_token, new ByteArrayContent(png.ToArray()), "x-glad-altpath", "Pictures/s.png").StatusCode);
-            // The image is fitted inside 10x4 with its aspect ratio kept: the factor is min(10/40,
-            // 4/20) = 0.2, giving 8x4.
-            HttpResponseMessage resp = Get("thumb.dn?n=1&f=Pictures/s.png&w=10&h=4&bx=1");
+        // The image is fitted inside the box with its aspect ratio kept, so the smaller of the two
+        // factors decides: min(10/40, 4/20) = 0.2, min(10/40, 10/20) = 0.25, min(10/20, 8/40) = 0.2.
+        [Theory]
+        [InlineData(40, 20, 10, 4, 8, 4)]
+        [InlineData(40, 20, 10, 10, 10, 5)]
+        [InlineData(20, 40, 10, 8, 4, 8)]
+        public void E5_ThumbScalesAPicture(int width, int height, int boxWidth, int boxHeight, int thumbWidth, int thumbHeight)
+        {
+            Assert.Equal(HttpStatusCode.OK, Put("proxiedupload.up", ns.x_glad_token, new ByteArrayContent(TwoColourPng(width, height)), "x-glad-altpath", "Pictures/s.png").StatusCode);
+            HttpResponseMessage resp = Get("thumb.dn?n=1&f=Pictures/s.png&w=" + boxWidth + "&h=" + boxHeight + "&bx=1");
             Assert.Equal("image/png", resp.Content.Headers.ContentType.MediaType);
-            using (var img = Image.FromStream(resp.Content.ReadAsStreamAsync().Result))
-                Assert.Equal(new Size(8, 4), img.Size);
+            using (var img = new Bitmap(resp.Content.ReadAsStreamAsync().Result))
+            {
+                Assert.Equal(new Size(thumbWidth, thumbHeight), img.Size);
+                // Scaling blends neighbouring pixels, so only the dominant colour of each half is
+                // checked.
+                Color left = img.GetPixel(thumbWidth / 4, thumbHeight / 2);
+                Color right = img.GetPixel(thumbWidth * 3 / 4, thumbHeight / 2);
+                Assert.True(left.R > left.B);
+                Assert.True(right.B > right.R);
+            }
         }
 
         [Fact]
